The escape sequence detector only knows OSC as a string-type sequence. DCS, SOS, PM and APC strings (ESC P, ESC X, ESC ^, ESC _ and their 8-bit forms) are treated as a two-character ESC sequence, so their payload leaks into stripped text and into what the console processor prints. Terminal replies such as DECRQSS answers, sixel data or multiplexer passthrough all show up as garbage.

These strings should be recognised up to the string terminator. Inside any string, an ESC that is not part of ST should abort the string and start a new sequence. CAN and SUB should abort the string.

The detector is a small state machine fed one character at a time. From `State.None` it enters `State.Escape` on ESC, a CSI on ESC [ or 0x9B, and `State.Osc` on ESC ] or 0x9D. OSC content is swallowed until BEL or 0x9C. An ESC inside the OSC moves to `State.OscEscape`, and the `default` branch then ends the string on whatever character comes next. Every other ESC sequence is finished by the first character outside the intermediate range: the `Escape` case returns to `None` for anything below space or above '/'.

That last rule causes the gap. 'P', 'X', '^' and '_' are all above '/', so ESC P, ESC X, ESC ^ and ESC _ count as complete two-character sequences. By ECMA-48 they introduce DCS, SOS, PM and APC control strings, which run until ST just like OSC does. The 8-bit introducers 0x90, 0x98, 0x9E and 0x9F are not recognised at all in `None`, so they come back as ordinary characters.

For example, take a DECRQSS reply followed by text: ESC P 1 $ r 0 m ESC \ o k. Today ESC goes to `Escape`, and 'P' returns to `None`. Then "1$r0m" is reported as ordinary text. The next ESC opens another escape, which '\' closes. `StripEscapeSequences` therefore returns "1$r0mok". After the change, 'P' opens a control string, the payload is swallowed, ESC \ closes it, and the result is "ok".

The second weakness is in the `default` branch. After an ESC inside an OSC it consumes the next character unconditionally and returns to `None`. Its comment says "ESC ends the string", but then it throws away whatever the ESC was introducing. Take ESC ] 0 ; t i t l e ESC [ 1 m X, an unterminated title followed by an SGR. Today the title is swallowed, ESC moves to `OscEscape`, '[' is eaten by `default`, and then "1m" leaks out as text. The result is "1mX". The terminal would have seen ESC [ as the start of a CSI. With the change, '[' after the in-string ESC is handed to the `Escape` logic, which starts a CSI. '1' becomes the parameter, 'm' ends it, and the result is "X".

I considered adding a second pair of states next to `Osc` and `OscEscape` for the new string types. The two pairs would be identical except for one point: BEL terminates OSC (the xterm convention) but is plain content in DCS, SOS, PM and APC. So I am replacing `Osc` and `OscEscape` with a generic `String` and `StringEscape`, plus a `_bellEndsString` flag. A small `StartString(bool)` helper sets both, in the same style as the existing `StartCsi`. The OSC entry points call `StartString(true)` and the four new introducers call `StartString(false)`. The enum is private, so no caller depends on the state names.

In the `String` state, 0x9C always ends the string, and BEL ends it only when `_bellEndsString` is set. ESC moves to `StringEscape`. CAN (0x18) and SUB (0x1A) abort the string and return to `None`, as they do on a real terminal. This matters for robustness. An unterminated DCS would otherwise swallow everything after it, and with the new introducers that risk now applies to more sequences. These are the only ways out, so any other character, including other C0 controls, stays inside the string as before for OSC.

In `StringEscape`, a backslash completes the 7-bit ST and returns to `None`. Any other character means the ESC aborted the string and is the start of a new escape sequence. I set the state to `Escape` and feed the character through `IsEscapeSequence` again, so the existing `Escape` rules decide. '[' starts a CSI, ']' or 'P' starts a new string, a final character finishes a plain ESC sequence, and an intermediate keeps it open. The recursion is exactly one level deep, because `Escape` never recurses. `_final` is cleared at the top of the nested call, which leaves it '\0' as expected, since nothing in `Escape` sets a final. The return value is still `true` because the `Escape` case always returns `true`, so the character is still counted as part of a sequence, as it is today.

I am also updating the stale comment on that branch and the class summary. The summary currently lists only ESC, CSI and OSC. It now has to name the four new string types and say they end only with ST, while OSC may also end with BEL.

`Reset` now also clears `_bellEndsString`. This is not strictly needed, since `StartString` always sets the flag before it is read, but it keeps `Reset` meaning "forget everything". `_param` and `_paramOther` are still not touched there, because `StartCsi` initialises them.

On the callers: the console processor checks the cursor-move properties after each character it feeds in, and those depend only on `_final` and the CSI parameter, which a string never sets. So cursor moves behave exactly as before. The shell probably keeps reading characters while `IsEscapeSequence` returns `true`. With the change, a DCS or APC payload is consumed there instead of being treated as response text, which is the intended effect. `FixResponse` calls `Reset` before each line, so a string left open at the end of a line does not carry over into the next one.

There are edge cases to keep in mind. ESC P with nothing after it leaves the detector inside a string, the same as an unterminated OSC does today. A BEL inside a DCS is now swallowed as content instead of ending anything. This matches terminals that ignore BEL there, and it prevents sixel or passthrough data from being cut short. ESC ESC inside a string goes to `Escape` on the second ESC, and because 0x1B is below space it returns to `None`. That mirrors how a doubled ESC is already handled outside strings, so I am not changing it. A C1 0x9B arriving inside a string is content. The only C1 terminator is 0x9C.

Tests should pin down these stripping results:
- "ESC P 1 $ r 0 m ESC \ ok" strips to "ok", and the 8-bit form 0x90 … 0x9C does the same.
- ESC _ payload ESC \ strips to the empty string.
- An OSC ended by BEL still strips completely, but a DCS containing BEL stays open until ST.
- An OSC interrupted by ESC [ 1 m X yields "X", and an OSC interrupted by ESC [ 3 D reports `IsCursorMoveBack` with `CursorMoveBack` equal to 3 on the 'D'.
- CAN inside a DCS lets the following text through.

Existing behaviour for plain ESC and CSI sequences is unchanged, because the `None` and `Escape` cases only gain new branches ahead of the unchanged final-character rule. The `Csi` case is untouched.

@@ -5,7 +5,9 @@
 {
 	/// <summary>
 	/// Tells, one character at a time, which characters belong to escape sequences:
-	/// ESC sequences, CSI sequences (ESC [ or 0x9B) and OSC strings (ESC ] or 0x9D, ended by BEL or ST).
+	/// ESC sequences, CSI sequences (ESC [ or 0x9B), OSC strings (ESC ] or 0x9D, ended by BEL or ST)
+	/// and DCS, SOS, PM and APC strings (ESC P, ESC X, ESC ^, ESC _ or 0x90, 0x98, 0x9E, 0x9F, ended by ST).
+	/// Within a string, CAN or SUB abort it and an ESC not followed by '\' aborts it and starts a new sequence.
 	/// </summary>
 	internal class EscapeSequenceDetector
 	{
@@ -14,14 +16,15 @@
 			None,
 			Escape,
 			Csi,
-			Osc,
-			OscEscape,
+			String,
+			StringEscape,
 		}
 
 		private State _state;
 		private int _param;
 		private bool _paramOther;
 		private char _final;
+		private bool _bellEndsString;
 
 		/// <summary>
 		/// Forgets any sequence in progress.
@@ -30,6 +33,7 @@
 		{
 			_state = State.None;
 			_final = '\0';
+			_bellEndsString = false;
 		}
 
 		/// <summary>
@@ -53,7 +57,13 @@
 					}
 					if (c == '\x9D')
 					{
-						_state = State.Osc;
+						StartString(true);
+						return true;
+					}
+					if (c == '\x90' || c == '\x98' || c == '\x9E' || c == '\x9F')
+					{
+						// 8-bit DCS, SOS, PM and APC
+						StartString(false);
 						return true;
 					}
 					return false;
@@ -62,7 +72,9 @@
 					if (c == '[')
 						StartCsi();
 					else if (c == ']')
-						_state = State.Osc;
+						StartString(true);
+					else if (c == 'P' || c == 'X' || c == '^' || c == '_')
+						StartString(false); // DCS, SOS, PM and APC
 					else if (c < ' ' || c > '/')
 						_state = State.None; // final character (intermediates 0x20-0x2F keep the sequence open)
 					return true;
@@ -90,17 +102,34 @@
 					}
 					return true;
 
-				case State.Osc:
-					if (c == '\x07' || c == '\x9C')
-						_state = State.None;
+				case State.String:
+					if (c == '\x9C' || (c == '\x07' && _bellEndsString))
+					{
+						// ST ends any string; BEL only ends an OSC string
+						_state = State.None;
+					}
 					else if (c == '\x1B')
-						_state = State.OscEscape;
+					{
+						_state = State.StringEscape;
+					}
+					else if (c == '\x18' || c == '\x1A')
+					{
+						// CAN and SUB abort the string
+						_state = State.None;
+					}
 					return true;
 
 				default:
-					// ESC ends the string; ESC \ is the string terminator
-					_state = State.None;
-					return true;
+					// ESC \ is the string terminator
+					if (c == '\\')
+					{
+						_state = State.None;
+						return true;
+					}
+
+					// any other ESC aborts the string and starts a new escape sequence
+					_state = State.Escape;
+					return IsEscapeSequence(c);
 			}
 		}
 
@@ -109,6 +138,12 @@
 			_state = State.Csi;
 			_param = 0;
 			_paramOther = false;
+		}
+
+		private void StartString(bool bellEndsString)
+		{
+			_state = State.String;
+			_bellEndsString = bellEndsString;
 		}
 
 		private bool IsMove(char final)
